The example host's Main mixes the host sequence with the details of describing each input that DefineInput returns. A nested ternary sits inside a WriteLine, the null case of the input list is handled twice in two different ways, and the fully qualified factory and input type names are spelled out inline. Reporting the inputs should read as one step of Main, with the printed output and the list handed to Run unchanged.

Today Main reports the plugin's input in one dense block. It prints the count with `input == null ? 0 : input.Count`. It then loops over `input ?? new System.Collections.Generic.List<Tekla.Structures.Plugins.DrawingPluginBase.InputDefinition>()`, a second and different guard against the same null. Inside the loop it asks `Tekla.Structures.Drawing.Tools.InputDefinitionFactory.GetDrawingObject` for a drawing object, swallows `InvalidOperationException`, and builds the printed text with a ternary inside the `Console.WriteLine` argument. That ternary calls the factory again by its full name to get the point. The host sequence (settings, DefineInput, prompts, Run) is harder to follow because the longest part of Main is formatting detail.

I want to pull the reporting into two small private helpers. One prints the count and walks the list. The other turns a single input definition into the text that follows the two-space indent. With a single `if (input == null) return;` after the count line, the loop no longer needs an empty list built just to be skipped, so null is handled in one place. Main shrinks to `PrintInput(input);` between DefineInput and the prompts line.

I could also normalise `input` to an empty list in Main itself. That would change what `plugin.Run(input)` receives when DefineInput returns null: an empty list instead of null. That is a real difference to the plugin. So `input` stays untouched in Main and only the helper deals with the null case.

The long names get using aliases at the top, `InputDefinition` for the nested `DrawingPluginBase.InputDefinition` and `InputDefinitionFactory` for the tools class, plus `System.Collections.Generic` for `List`. I use aliases rather than importing `Tekla.Structures.Plugins` and `Tekla.Structures.Drawing.Tools` whole, so no other type name those namespaces might bring in can clash with names Main already uses, such as `StructuresData`. `ModelObject` stays written as `Tekla.Structures.Drawing.ModelObject`, the same as now, because a bare `ModelObject` is a name that is easy to confuse with the model-side type.

The output has to stay byte for byte the same. Suppose DefineInput returns two definitions, one picking a part whose model identifier is 1234 and one that is a bare point. Now and afterwards the lines are "DefineInput: 2 inputs", then "  Part of model object 1234" (or whatever the drawing object's type name is), then "  point " followed by the point's text. If DefineInput returns null, both versions print "DefineInput: 0 inputs" and no item lines, and Run is still called with null. The helper's string is built from the same operands in the same order as the current ternary, so formatting through `"  {0}"` gives the same text. The try/catch around `GetDrawingObject` moves into the helper unchanged, so a definition that is only a point still falls through to `GetPoint`.

A check of this refactor would run the example against a scene with at least one picked object and one point and compare the printed lines, and also cover a plugin whose DefineInput returns null. It should confirm that the count line reads 0, no item lines appear, and the "Run:" line still shows the plugin's result.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CS_Linked_dimensions_Net_m117;
 using Tekla.Structures;
 using Tekla.Structures.Drawing;
+using InputDefinition = Tekla.Structures.Plugins.DrawingPluginBase.InputDefinition;
+using InputDefinitionFactory = Tekla.Structures.Drawing.Tools.InputDefinitionFactory;
 
 namespace LinkedDimensionsExample
 {
@@ -33,21 +36,34 @@
             int before = scene.View.Objects.Count;
 
             var input = plugin.DefineInput();
-            Console.WriteLine("DefineInput: {0} inputs", input == null ? 0 : input.Count);
-            foreach (var item in input ?? new System.Collections.Generic.List<Tekla.Structures.Plugins.DrawingPluginBase.InputDefinition>())
-            {
-                DrawingObject drawingObject = null;
-                try { drawingObject = Tekla.Structures.Drawing.Tools.InputDefinitionFactory.GetDrawingObject(item); }
-                catch (InvalidOperationException) { }
-                Console.WriteLine("  {0}", drawingObject is Tekla.Structures.Drawing.ModelObject shown
-                    ? drawingObject.GetType().Name + " of model object " + shown.ModelIdentifier.ID
-                    : "point " + Tekla.Structures.Drawing.Tools.InputDefinitionFactory.GetPoint(item));
-            }
+            PrintInput(input);
             Console.WriteLine("prompts: {0}", string.Join(" | ", HostSide.Prompts));
 
             bool result = plugin.Run(input);
             Console.WriteLine("Run: {0}; the view holds {1} new objects", result, scene.View.Objects.Count - before);
             return 0;
         }
+
+        /// <summary>
+        /// Prints how many inputs DefineInput returned and, for each, the drawing object or point it picks.
+        /// </summary>
+        private static void PrintInput(List<InputDefinition> input)
+        {
+            Console.WriteLine("DefineInput: {0} inputs", input == null ? 0 : input.Count);
+            if (input == null)
+                return;
+            foreach (var item in input)
+                Console.WriteLine("  {0}", Describe(item));
+        }
+
+        private static string Describe(InputDefinition item)
+        {
+            DrawingObject drawingObject = null;
+            try { drawingObject = InputDefinitionFactory.GetDrawingObject(item); }
+            catch (InvalidOperationException) { }
+            return drawingObject is Tekla.Structures.Drawing.ModelObject shown
+                ? drawingObject.GetType().Name + " of model object " + shown.ModelIdentifier.ID
+                : "point " + InputDefinitionFactory.GetPoint(item);
+        }
     }
 }
